In the notification list, anything created before yesterday shows a full date with month, day and year, even when it is only two or three days old. Readers then have to work out how recent it is. Notifications from two to six days ago should show just the day of the week. Today, yesterday, older and future-dated notifications should keep the labels they have now.

GetDateString knows two relative labels. It compares the calendar date of createdUtc with the current UTC date for "Today", then with the day before for "Yesterday", and everything else drops into the last branch, which writes full month name, two-digit day and four-digit year. The comment at the top of the method says as much: something created two days ago already gets the formatted date. That is a sharp jump for a list where the last few days are probably what people look at most.

A weekday name fits the gap well, because within the past week it identifies one day only. The limit has to be six days back, not seven: a notification from exactly a week ago has the same weekday as today and would read ambiguously. I considered a count such as "3 days ago", but that adds more fixed English wording, while a weekday comes straight from DateTime formatting. With the "dddd" format and no provider it follows the current culture, just as the long date does.

The new branch sits after the "Yesterday" one and accepts dates that are before today and later than today minus seven days. The lower-than-today half matters: a timestamp dated ahead of our clock currently reaches the long date, and without that check tomorrow's date would come out as a weekday that looks like the past. Since the current date would now be needed in four comparisons, I read INow once into a local and measure every branch from it. That also means the branches cannot disagree if midnight UTC passes between two reads.

Take a current UTC date of Wednesday 13 March 2024. A notification from 10 March gives the long form for March 10 under the present lines, and "Sunday" under the new ones. One from 7 March, six days back, becomes "Thursday". One from 6 March is not later than today minus seven days, so it keeps the long form, and 12 March is still "Yesterday". Tests should pin those four dates, plus 13 March and 14 March for "Today" and the future case, with a fixed INow and a fixed culture so that the day names are predictable. A creation time late in the evening is worth including too, since only the date part should count.

The notification view model builds each item from the API model alone, so nothing changes for it except the text it displays. All values are set once in the constructor, so a weekday label can go stale on a long-lived item in the same way "Today" already can; I leave that as it is. Two comments stop being true and need updating: the summary at the top of the file, which lists the possible date forms, and the one in the method about two-day-old notifications.

@@ -1,9 +1,9 @@
 /*
  * Turns a notification API model into the strings a list item displays: an empty title, the
- * content as given, the creation date as "Today", "Yesterday" or a long date, and an icon file
- * name picked from the event type. All values are set once in the constructor and stored through
- * the base class's GetProperty/SetProperty, with private setters so nothing outside can change
- * them.
+ * content as given, the creation date as "Today", "Yesterday", a weekday name for two to six days
+ * ago or a long date, and an icon file name picked from the event type. All values are set once
+ * in the constructor and stored through the base class's GetProperty/SetProperty, with private
+ * setters so nothing outside can change them.
  */
 using CyveZo.Abstractions;
 using CyveZo.Api.Model.Notification;
@@ -51,17 +51,26 @@
         private string GetDateString(DateTime createdUtc)
         {
             // Only calendar dates are compared, against the current UTC date from the resolved
-            // INow; a notification created two days ago matches neither branch and falls through
-            // to the formatted date.
-            if (createdUtc.Date.Equals(CyveZo.Abstractions.TypeResolve.New<INow>().Utc.Date))
+            // INow. It is read once, so every branch measures from the same day.
+            DateTime createdDate = createdUtc.Date;
+            DateTime today = CyveZo.Abstractions.TypeResolve.New<INow>().Utc.Date;
+
+            if (createdDate.Equals(today))
             {
                 // Today
                 return "Today";
             }
-            else if (createdUtc.Date.Equals(CyveZo.Abstractions.TypeResolve.New<INow>().Utc.AddDays(-1).Date))
+            else if (createdDate.Equals(today.AddDays(-1)))
             {
                 // Yesterday
                 return "Yesterday";
+            }
+            else if (createdDate < today && createdDate > today.AddDays(-7))
+            {
+                // Two to six days ago: the full weekday name in the current culture. Seven days
+                // ago is left out because it falls on the same weekday as today, and future
+                // dates are left out because a weekday would read as a past one.
+                return createdUtc.ToString("dddd");
             }
             else
             {
